The localizer tests repeat their scaffolding. Four of them open by building the same localizer, the sample texts pass through two layers of wrapping, and whole call chains are spelled out again for every expected string. The date-and-time formatting in the net-time test is written twice as well. The expected texts, which are the point of these tests, get lost among the repeated arguments. Please tidy this up so that each assertion shows mainly its input and its expected text. Every existing check must stay at its present strictness, and an unlisted resource key must still fail loudly.

The tests here are all about strings: which resource key is read, and where each argument lands in the text. The expected values are short and distinct on purpose, but they sit in lines where most of the width goes to setup. Four tests start with var localizer = Localizer(), and the net-time test calls the same overload inline. The cause is simply that the shared pieces were never given one place to live.

The first oddity is Texts. It holds a Dictionary<string, string> in a field, takes it through a constructor, and does nothing with it except look keys up. So each use has to write new Texts(new Dictionary<string, string> ...), even the fallback case, which wants no texts at all. If Texts is itself a dictionary that also implements IResourceGetter, the collection initializer works on it directly and the empty case becomes new Texts().

With that, I could shorten Get to the dictionary's own indexer, since that also throws KeyNotFoundException for a missing key. I decide against it. The present code passes the key as the exception message, and on some runtimes the indexer's message does not name the key. When a test trips over an unlisted key, the key is the one thing worth reading, so TryGetValue and the explicit throw stay.

In values: looking up BtnComing gives Coming today and gives Coming afterwards. Looking up Template_AtUser_m, which is not among the sample texts, throws KeyNotFoundException with that key as its message today and does the same afterwards. Only the source of TryGetValue changes, from a wrapped field to the inherited method.

The second piece is the parameterless Localizer() overload. Every caller wants the same thing from it, a localizer over the sample texts, so it fits better as a readonly instance field, _localizer. xUnit creates a new instance of the test class for each test, so a field initializer runs once per test and no test receives a localizer another one has used. A static field would share one object across the class, and I don't want that, because ResourceGetter is assignable and the tests are meant to be independent.

The field has one small consequence: tests that never touch the sample localizer now build it anyway. The cost is one object and sixteen dictionary entries. If construction ever broke, such a test would fail along with the others, which I accept, because a localizer that cannot be built leaves little worth reporting separately. The builder that takes an IResourceGetter stays, since the net-time test still needs localizers with no texts and with a null getter.

The repeated call chains come next. In the user-phrase test, LocalizeByUserStamp wrapped around the sample user appears three times with only the gender changing. A local function taking the gender leaves lines that read as gender in, phrase out. Female still expects the "by her, " prefix, Male "by him, ", and Gender.None the plain "by ". The LocalizeUser and LocalizeAtUser assertions each occur once, so they only switch to the field.

The label test has the same shape for check-in stamps: the type constant and the name Kommen/Gehen are written twice around a single differing boolean. After the change, true maps to "Coming" in quotes and false to "Going" in quotes, with the type and name given once. The Pause and Service cases differ in type, name, direction and project, so folding them in as well would only hide what makes them interesting. They keep their full Stamp call.

An obvious alternative for all of this is a [Theory] with [InlineData] rows. I hold back for two reasons. A public test method with a Gender parameter needs Gender to be public, and whether it is would still have to be checked. Attribute arguments also need compile-time constants, and I would have to confirm that the type values on TimeTableType are const. Local functions need neither, and they keep the tests' names and number as they are.

The comment test currently builds one stamp, sets its Comment to spaces, asserts, sets it to vergessen and asserts again. A reader has to follow the mutation to know which value an assertion sees. I prefer a function that takes the comment, builds a stamp and returns the mail text, with a matching one for the correction comment. The inputs and results stay as they are: three spaces give an empty string, vergessen gives [vergessen], a null correction gives an empty string, and Arzt gives <Arzt>. The one difference is that each entry case gets a fresh stamp, so the second no longer depends on what happened to the first. The stamp keeps type id 0 rather than borrowing the check-in constant, because I shouldn't assume the two are equal.

In the day-issue test, both messages go to the same method with the same female user. One local function that takes the message covers both. I let it accept a whole TimeTableMessage rather than just the linked object, so both messages are still constructed outside the Assert.Throws lambda. That matters: if building the message for action 4 threw an ArgumentException, it must not be able to satisfy the check meant for the localizer.

The net-time test has two helpers, V and U, which both format the short date and short time of d.DateTime and differ only in what stands between and after. One shared function with the separator as a parameter states the rule about the offset's own clock time once. For the start value, in a culture that writes 05.03.2024 and 07:00, V gives 05.03.2024@07:00 and U gives 05.03.2024 07:00 Uhr, both before and after.

It is tempting to compare the throwing-getter fallback with the full sentence too, since the null-getter case is already checked word for word. The comment there says the two sentences are the same, and they probably are, but proving it is a change in what the test demands, not a tidy-up. The two Contains checks and the StartsWith check remain untouched. The comment that speaks of the empty dictionary needs rewording, because no separate dictionary is passed any more.

What has to hold at the end is easy to state: every expected string, every input and the one exception check survive, and no new resource key becomes available. The sixteen sample texts move over unchanged, including the missing Template_AtUser variants, because those gaps are what makes a wrong key choice visible. No product code is involved, and the tests themselves pin the outcome: they should pass exactly where they pass now.

@@ -27,14 +27,12 @@
         /// that no unlisted key was read, unless the localizer catches the throw, as the net-time
         /// fallback test expects.
         /// </summary>
-        private sealed class Texts : IResourceGetter
-        {
-            private readonly Dictionary<string, string> _texts;
-            public Texts(Dictionary<string, string> texts) { _texts = texts; }
+        private sealed class Texts : Dictionary<string, string>, IResourceGetter
+        {
             public string Get(string key)
             {
                 string text;
-                if (_texts.TryGetValue(key, out text))
+                if (TryGetValue(key, out text))
                     return text;
                 throw new KeyNotFoundException(key);
             }
@@ -50,30 +48,31 @@
             return localizer;
         }
 
-        private static DataLocalizer Localizer()
-        {
-            // The gendered and plain variants of a template differ in their text ("by him", "by
-            // her", "by"). This lets an assertion tell which suffix GenderizeTemplateKey added.
-            return Localizer(new Texts(new Dictionary<string, string>
-            {
-                { "Template_User_Name", "{0} {1}" },
-                { "Template_ByUserStamp", "by {0}" },
-                { "Template_ByUserStamp_m", "by him, {0}" },
-                { "Template_ByUserStamp_f", "by her, {0}" },
-                { "Template_AtUser_f", "at her, {0}" },
-                { "Template_Date_Time_Custom", "{0}@{1}" },
-                { "BtnComing", "Coming" },
-                { "BtnGoing", "Going" },
-                { "TxtBegin", "begin" },
-                { "TxtEnd", "end" },
-                { "TxtInProject", "in project" },
-                { "Template_Frame_Entry_Comment", "[{0}]" },
-                { "Template_Frame_Correction_Comment", "<{0}>" },
-                { "Enum_Zeiterfassung.Data.TimeTableDayIssue.MaximumWorkTimeExceeded", "too long" },
-                { "Template_Mail_DayIssueNotification", "{0} / {1} / {2}" },
-                { "MsgNettoZeitIstDefiniertMitVonBis", "net {0} - {1}" },
-            }));
-        }
+        /// <summary>
+        /// The localizer over the sample texts. xUnit creates the test class anew for each test, so
+        /// no test gets an instance that another one has used. The gendered and plain variants of a
+        /// template differ in their text ("by him", "by her", "by"). This lets an assertion tell
+        /// which suffix GenderizeTemplateKey added.
+        /// </summary>
+        private readonly DataLocalizer _localizer = Localizer(new Texts
+        {
+            { "Template_User_Name", "{0} {1}" },
+            { "Template_ByUserStamp", "by {0}" },
+            { "Template_ByUserStamp_m", "by him, {0}" },
+            { "Template_ByUserStamp_f", "by her, {0}" },
+            { "Template_AtUser_f", "at her, {0}" },
+            { "Template_Date_Time_Custom", "{0}@{1}" },
+            { "BtnComing", "Coming" },
+            { "BtnGoing", "Going" },
+            { "TxtBegin", "begin" },
+            { "TxtEnd", "end" },
+            { "TxtInProject", "in project" },
+            { "Template_Frame_Entry_Comment", "[{0}]" },
+            { "Template_Frame_Correction_Comment", "<{0}>" },
+            { "Enum_Zeiterfassung.Data.TimeTableDayIssue.MaximumWorkTimeExceeded", "too long" },
+            { "Template_Mail_DayIssueNotification", "{0} / {1} / {2}" },
+            { "MsgNettoZeitIstDefiniertMitVonBis", "net {0} - {1}" },
+        });
 
         /// <summary>
         /// Project is never null here; with the default ID 0, the label tests expect no project
@@ -108,52 +107,60 @@
         [Fact]
         public void UserPhrasesUseTheGenderedTemplateAroundTheName()
         {
-            var localizer = Localizer();
-            Assert.Equal("Erika Muster", localizer.LocalizeUser(Erika(Gender.Female)));
-            Assert.Equal("by her, Erika Muster", localizer.LocalizeByUserStamp(Erika(Gender.Female)));
-            Assert.Equal("by him, Erika Muster", localizer.LocalizeByUserStamp(Erika(Gender.Male)));
+            string ByUser(Gender gender) => _localizer.LocalizeByUserStamp(Erika(gender));
+
+            Assert.Equal("Erika Muster", _localizer.LocalizeUser(Erika(Gender.Female)));
+            Assert.Equal("by her, Erika Muster", ByUser(Gender.Female));
+            Assert.Equal("by him, Erika Muster", ByUser(Gender.Male));
             // Gender.None falls back to the plain Template_ByUserStamp key.
-            Assert.Equal("by Erika Muster", localizer.LocalizeByUserStamp(Erika(Gender.None)));
+            Assert.Equal("by Erika Muster", ByUser(Gender.None));
             // Only the "_f" variant of Template_AtUser is listed, so the same call for another
             // gender would throw KeyNotFoundException.
-            Assert.Equal("at her, Erika Muster", localizer.LocalizeAtUser(Erika(Gender.Female)));
+            Assert.Equal("at her, Erika Muster", _localizer.LocalizeAtUser(Erika(Gender.Female)));
         }
 
         [Fact]
         public void CheckInStampsAreComingOrGoingOtherTypesNameTheirBeginOrEndAndProject()
         {
-            var localizer = Localizer();
+            string CheckInLabel(bool isStart) =>
+                _localizer.BuildStampLabel(Stamp(TimeTableType.CHECKIN_CHECKOUT_TYPE_VALUE, "Kommen/Gehen", isStart));
+
             // For the check-in type the label is BtnComing or BtnGoing, chosen by IsStart, in
             // quotes; the type name "Kommen/Gehen" is not used.
-            Assert.Equal("\"Coming\"", localizer.BuildStampLabel(Stamp(TimeTableType.CHECKIN_CHECKOUT_TYPE_VALUE, "Kommen/Gehen", true)));
-            Assert.Equal("\"Going\"", localizer.BuildStampLabel(Stamp(TimeTableType.CHECKIN_CHECKOUT_TYPE_VALUE, "Kommen/Gehen", false)));
-            Assert.Equal("\"Pause\" (end)", localizer.BuildStampLabel(Stamp(TimeTableType.PAUSE_TYPE_VALUE, "Pause", false)));
+            Assert.Equal("\"Coming\"", CheckInLabel(true));
+            Assert.Equal("\"Going\"", CheckInLabel(false));
+            Assert.Equal("\"Pause\" (end)", _localizer.BuildStampLabel(Stamp(TimeTableType.PAUSE_TYPE_VALUE, "Pause", false)));
             // Type 7 starting in project 3 traces as the quoted name, TxtBegin in parentheses,
             // then TxtInProject and the quoted project name.
-            Assert.Equal("\"Service\" (begin) in project \"Umbau\"", localizer.BuildStampLabel(Stamp(7, "Service", true, 3, "Umbau")));
+            Assert.Equal("\"Service\" (begin) in project \"Umbau\"", _localizer.BuildStampLabel(Stamp(7, "Service", true, 3, "Umbau")));
         }
 
         [Fact]
         public void BlankCommentsLeaveTheirFrameOut()
         {
-            var localizer = Localizer();
-            var stamp = Stamp(0, "Kommen/Gehen", true);
+            string EntryText(string comment)
+            {
+                var stamp = Stamp(0, "Kommen/Gehen", true);
+                stamp.Comment = comment;
+                return _localizer.LocalizeEntryCommentForMail(stamp);
+            }
+            string CorrectionText(string comment) =>
+                _localizer.LocalizeCorrectionCommentForMail(new TimeTableAction { Comment = comment });
 
             // A comment of only spaces counts as blank, so the result is empty rather than "[
             // ]".
-            stamp.Comment = "   ";
-            Assert.Equal(string.Empty, localizer.LocalizeEntryCommentForMail(stamp));
-            stamp.Comment = "vergessen";
-            Assert.Equal("[vergessen]", localizer.LocalizeEntryCommentForMail(stamp));
-
-            Assert.Equal(string.Empty, localizer.LocalizeCorrectionCommentForMail(new TimeTableAction { Comment = null }));
-            Assert.Equal("<Arzt>", localizer.LocalizeCorrectionCommentForMail(new TimeTableAction { Comment = "Arzt" }));
+            Assert.Equal(string.Empty, EntryText("   "));
+            Assert.Equal("[vergessen]", EntryText("vergessen"));
+
+            Assert.Equal(string.Empty, CorrectionText(null));
+            Assert.Equal("<Arzt>", CorrectionText("Arzt"));
         }
 
         [Fact]
         public void DayIssueMailNamesTheIssueTheUserAndTheDayAndRefusesOtherMessages()
         {
-            var localizer = Localizer();
+            string Mail(TimeTableMessage about) => _localizer.LocalizeDayIssueRelatedMail(about, Erika(Gender.Female));
+
             // Only the date of the 14:30 +01:00 value reaches the mail, in the culture's short
             // date format.
             var day = new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.FromHours(1));
@@ -161,13 +168,12 @@
 
             // Template_Mail_DayIssueNotification gets the issue's enum text, the female
             // LocalizeAtUser phrase and the short date, in that order.
-            Assert.Equal("too long / at her, Erika Muster / " + new DateTime(2024, 3, 5).ToShortDateString(),
-                localizer.LocalizeDayIssueRelatedMail(message, Erika(Gender.Female)));
+            Assert.Equal("too long / at her, Erika Muster / " + new DateTime(2024, 3, 5).ToShortDateString(), Mail(message));
 
             var other = new TimeTableMessage { LinkedObject = MessageLinkedObject.ForAction(4) };
             // A message linked to an action instead of a day issue is rejected with
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => localizer.LocalizeDayIssueRelatedMail(other, Erika(Gender.Female)));
+            Assert.Throws<ArgumentException>(() => Mail(other));
         }
 
         [Fact]
@@ -175,16 +181,18 @@
         {
             var von = new DateTimeOffset(2024, 3, 5, 7, 0, 0, TimeSpan.Zero);
             var bis = new DateTimeOffset(2024, 3, 5, 16, 0, 0, TimeSpan.Zero);
-            // V mirrors Template_Date_Time_Custom "{0}@{1}" and uses the offset's own clock time
-            // (d.DateTime), without conversion.
-            string V(DateTimeOffset d) => d.DateTime.ToShortDateString() + "@" + d.DateTime.ToShortTimeString();
-            string U(DateTimeOffset d) => d.DateTime.ToShortDateString() + " " + d.DateTime.ToShortTimeString() + " Uhr";
-
-            Assert.Equal("net " + V(von) + " - " + V(bis), Localizer().LocalizeNettoZeitMessage(von, bis));
-
-            // Every Get throws with the empty dictionary, and the localizer is expected to answer
-            // with its fixed German sentence instead.
-            string fallback = Localizer(new Texts(new Dictionary<string, string>())).LocalizeNettoZeitMessage(von, bis);
+            // Clock uses the offset's own clock time (d.DateTime), without conversion. V mirrors
+            // Template_Date_Time_Custom "{0}@{1}", and U is the form inside the fixed sentence.
+            string Clock(DateTimeOffset d, string between) =>
+                d.DateTime.ToShortDateString() + between + d.DateTime.ToShortTimeString();
+            string V(DateTimeOffset d) => Clock(d, "@");
+            string U(DateTimeOffset d) => Clock(d, " ") + " Uhr";
+
+            Assert.Equal("net " + V(von) + " - " + V(bis), _localizer.LocalizeNettoZeitMessage(von, bis));
+
+            // With no texts listed every Get throws, and the localizer is expected to answer with
+            // its fixed German sentence instead.
+            string fallback = Localizer(new Texts()).LocalizeNettoZeitMessage(von, bis);
             Assert.Contains(U(von), fallback);
             Assert.Contains(U(bis), fallback);
             Assert.StartsWith("Abgelehnt!", fallback);
